The loading screen test never checks that the screen is still up once the scene is ready but nobody has tapped. A screen that closes by itself would pass. Cover that state, including a load with no early tap, so the tap prompt is really guarded.

After the two-second wait, the present test reads the prompt, sends a tap and then asserts that the canvas and panelPenghalangTouch are inactive. Nothing looks at either object between the wait and the tap. The final checks therefore show that the screen is closed by the end, not that the tap closed it, although the comment above says that only then does a tap do so.

Two faults slip through. Suppose the screen closes itself as soon as loading finishes: loadingText can still hold "Tap to continue" on an inactive canvas, the tap then does nothing useful, and both Assert.False calls pass. The same happens if a tap made too early is remembered and acted on when the scene is ready. With activeSelf asserted true on both objects before the tap, either fault fails at that point. A correct screen gives true before the tap and false after it.

Sharpening the existing test alone would leave the plain case uncovered, where the player does not touch the screen at all during the load. I prefer a separate test for that, because there a failure can only mean that the screen closed on its own, while in the existing test it could also mean a remembered tap. The new test loads the menu, sets PlayerQuit as a return from a quit battle would, calls LoadUI and only waits. It then expects the "Tap to continue" prompt with canvas and blocker up, taps once, and expects both to be down.

The wait in the new test is three seconds, to leave some room for the load to finish without any other command running first. How long the load really takes still has to be checked against the host, but a longer wait only gives a self-closing screen more time to show itself. I read UserInterface.Instance afresh at each check, since loading the menu again probably replaces the earlier instance. The closing assertions in the existing test stay as they are.

@@ -66,6 +66,27 @@
         }
 
         [Fact]
+        public void TheLoadingScreenStaysUpUntilATap()
+        {
+            using (Game game = new Game())
+            {
+                SceneManager.LoadScene("UI");
+                Engine.Step();
+                LoadingManager loading = LoadingManager.Instance;
+                loading.PlayerQuit = true;
+                loading.LoadUI();
+                // Without any tap the finished load must not close the screen by itself.
+                game.Do("wait 3");
+                Assert.Equal("Tap to continue", loading.loadingText.text);
+                Assert.True(loading.LoadingCanvas.gameObject.activeSelf);
+                Assert.True(UserInterface.Instance.panelPenghalangTouch.activeSelf);
+                game.Do("tap 0 0");
+                Assert.False(loading.LoadingCanvas.gameObject.activeSelf);
+                Assert.False(UserInterface.Instance.panelPenghalangTouch.activeSelf);
+            }
+        }
+
+        [Fact]
         public void TheLoadingScreenTakesATapOnlyOnceTheSceneHasLoaded()
         {
             using (Game game = new Game())
@@ -94,6 +115,9 @@
                 // free the touch blocker.
                 game.Do("wait 2");
                 Assert.Equal("Tap to continue", loading.loadingText.text);
+                // The early tap must not be remembered and close the screen now.
+                Assert.True(loading.LoadingCanvas.gameObject.activeSelf);
+                Assert.True(UserInterface.Instance.panelPenghalangTouch.activeSelf);
                 game.Do("tap 0 0");
                 Assert.False(loading.LoadingCanvas.gameObject.activeSelf);
                 Assert.False(UserInterface.Instance.panelPenghalangTouch.activeSelf);
